GetTextViewByColIndex in the trade book does too much in one body. It picks the text slot and its separator, sets their visibility, measures the longest value in the book for the header, and styles the cell. The slot tables and the reflection query bury the few steps that draw a cell, and the measuring looks up the same property again for every trade.

Please make the method read as a short sequence of steps, with slot handling and measuring each understandable alone. This is a pure cleanup: the signature, column visibility, widths, styling and error behaviour must stay the same.

GetTextViewByColIndex serves two kinds of caller through one optional flag, isHeader, which defaults to false. Both kinds need a slot found and shown or hidden. Only the header also needs to know how long the longest value of the column is. Today all of this sits in one body, so anyone who wants to follow how a cell is drawn first has to read past two tables of views and a dense LINQ expression.

The slot part has a rule that is easy to get wrong. There are twelve text views, txtBhav0 to txtBhav11, but only eleven separators, vLine0 to vLine10, and the separator belonging to column i is vLine(i-1). Column 0 therefore has none, which is why the separator is touched only when prop.Index is above 0. That rule is self-contained: it needs the view holder and the column entry and nothing else from the fragment. It makes a natural private static method, ShowColumn, which applies the visibility to the pair and returns the text view.

The measuring part is also self-contained. It takes a column name, reads the same-named property of each trade in clsStatic.cDictTradeBook, turns each value into a string and takes the greatest length. I move it to GetMaxValueLength, so the header branch becomes a text appearance call followed by one call to SetGridColumnWidth. While it moves, the GetProperty call comes out of the lambda, because its answer depends only on colName and cannot differ between trades.

The more obvious alternative is to drop isHeader and give the header its own public method. I decide against that. The adapter calls the method with three arguments and would still compile, but the method is public and another caller may probably pass the fourth one. Keeping the signature costs a single if, and with the two long parts gone that branch is easy to read. Nor do I turn the tables into fields: the views belong to whichever holder is passed in, and a shared table would have to be tied to each holder, which is a larger change than a cleanup warrants.

Take a column with Index 3 that is visible. At present arrText[3] selects txtBhav3, its visibility becomes Visible, and arrLine[2], which is vLine2, gets the same state. With ShowColumn the same two views get the same state, and txtBhav3 comes back as txt for the steps that follow. If that column is hidden, both views become Gone in either form. The check on prop.Visible stays in the caller, right after the slot has been handled, so a hidden column still leaves early. I prefer that to returning null for a hidden column, since a null would make the caller infer the reason.

For the measuring, suppose the book holds three trades whose values for a column convert to "5", "120" and an empty string. The present expression yields lengths 1, 3 and 0 and passes 3 to SetGridColumnWidth, after asking for the property three times. GetMaxValueLength yields the same lengths and the same 3, after asking once. With no trades, DefaultIfEmpty(0) supplies a single 0 in both forms, so the result is 0 and Max does not throw.

Moving the lookup out of the lambda deserves a closer look, because it now runs even when the book is empty. If a column name has no matching property, GetProperty returns null and does not throw. Today an empty book then gives 0, and a book with trades fails at GetValue on the null. Since I only store the result and dereference it inside the lambda, both outcomes hold. A guard there would alter the second case, so I leave it out.

Errors from the slot tables need the same care. An Index of 12 or more throws today at the read from arrText, before any visibility is set, and the exception is logged. ShowColumn keeps that read ahead of the assignments and has no catch of its own. The exception passes to GetTextViewByColIndex, whose try still encloses the call, so it is logged there as before. The comment moves with the code and now says which method does the logging.

The overview at the top of the source describes GetTextViewByColIndex as placing the value and sizing the header column. That remains true of the method as a whole, but a reader should learn where the two pieces of work are done, so I name both helpers there. The comments on the separator offset and on the empty book go to the methods they explain.

A test should pin down the pairing first: Index 0 changes only txtBhav0, Index 3 changes txtBhav3 and vLine2, and Index 11 changes txtBhav11 and vLine10, each for a visible and a hidden column. For the measuring, an empty book should give 0 and the three values above should give 3. An Index of 12 should leave every view untouched and let no exception reach the caller. These all hold for the present code too, so the same checks can run before and after.

@@ -3,8 +3,9 @@
  * loads the settings, binds the adapter to lstGridRowValues, fills it once and subscribes to the
  * trade and order events. Every event goes through RefreshTrades, which posts a full rebuild to
  * clsStatic.mHandler: copy the trade store, sort it, redraw the header, then notify the adapter.
- * GetTextViewByColIndex puts one value into the slot that cDictColumnIndex gives its column; for
- * the header it also sizes that column to its widest value and stores the width back in the map.
+ * GetTextViewByColIndex puts one value into the slot that cDictColumnIndex gives its column, which
+ * ShowColumn shows or hides with its separator; for the header it also sizes that column to its
+ * widest value, measured by GetMaxValueLength, and stores the width back in the map.
  * OnDestroy unsubscribes and nulls the adapter, so a rebuild that is already queued does nothing.
  */
 using System;
@@ -182,6 +183,19 @@
             }
         }
 
+        /// <summary>
+        /// Length of the longest string that any trade gives for the property named colName, read
+        /// through reflection; DefaultIfEmpty(0) makes an empty book give 0 instead of making Max throw.
+        /// </summary>
+        private static int GetMaxValueLength(string colName)
+        {
+            PropertyInfo property = typeof(clsTradeEntryHolder).GetProperty(colName);
+            return clsStatic.cDictTradeBook.Values
+                .Select(c => Convert.ToString(property.GetValue(c)).Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
         private void NotifyHeaderChanged()
         {
             TradeBookViewHolder objHolder;
@@ -208,6 +222,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides a column's text slot and its separator, and returns the slot. The separator
+        /// before column i is vLine(i-1), so column 0 has none; Index 3 pairs txtBhav3 with vLine2.
+        /// An Index of 12 or more throws, and GetTextViewByColIndex logs the exception.
+        /// </summary>
+        private static TextView ShowColumn(TradeBookViewHolder viewHolder, clsGridClumnHolder prop)
+        {
+            TextView[] arrText = { viewHolder.txtBhav0, viewHolder.txtBhav1, viewHolder.txtBhav2, viewHolder.txtBhav3, viewHolder.txtBhav4, viewHolder.txtBhav5,
+                viewHolder.txtBhav6, viewHolder.txtBhav7, viewHolder.txtBhav8, viewHolder.txtBhav9, viewHolder.txtBhav10, viewHolder.txtBhav11 };
+            View[] arrLine = { viewHolder.vLine0, viewHolder.vLine1, viewHolder.vLine2, viewHolder.vLine3, viewHolder.vLine4, viewHolder.vLine5,
+                viewHolder.vLine6, viewHolder.vLine7, viewHolder.vLine8, viewHolder.vLine9, viewHolder.vLine10 };
+            TextView txt = arrText[prop.Index];
+            ViewStates state = prop.Visible ? ViewStates.Visible : ViewStates.Gone;
+            txt.Visibility = state;
+            if (prop.Index > 0)
+            {
+                arrLine[prop.Index - 1].Visibility = state;
+            }
+            return txt;
+        }
+
         public void GetTextViewByColIndex(TradeBookViewHolder viewHolder, string colName, string val, bool isHeader = false)
         {
             try
@@ -217,20 +252,7 @@
                 {
                     return;
                 }
-                // Twelve text slots but only eleven separators: the separator before column i is
-                // vLine(i-1), so column 0 has none. For example, Index 3 shows or hides vLine2
-                // along with txtBhav3. An Index of 12 or more throws, and the exception is logged.
-                TextView[] arrText = { viewHolder.txtBhav0, viewHolder.txtBhav1, viewHolder.txtBhav2, viewHolder.txtBhav3, viewHolder.txtBhav4, viewHolder.txtBhav5,
-                    viewHolder.txtBhav6, viewHolder.txtBhav7, viewHolder.txtBhav8, viewHolder.txtBhav9, viewHolder.txtBhav10, viewHolder.txtBhav11 };
-                View[] arrLine = { viewHolder.vLine0, viewHolder.vLine1, viewHolder.vLine2, viewHolder.vLine3, viewHolder.vLine4, viewHolder.vLine5,
-                    viewHolder.vLine6, viewHolder.vLine7, viewHolder.vLine8, viewHolder.vLine9, viewHolder.vLine10 };
-                TextView txt = arrText[prop.Index];
-                ViewStates state = prop.Visible ? ViewStates.Visible : ViewStates.Gone;
-                txt.Visibility = state;
-                if (prop.Index > 0)
-                {
-                    arrLine[prop.Index - 1].Visibility = state;
-                }
+                TextView txt = ShowColumn(viewHolder, prop);
                 if (!prop.Visible)
                 {
                     return;
@@ -242,11 +264,7 @@
                 if (isHeader)
                 {
                     txt.SetTextAppearance(FontSize);
-                    // Reads the same-named property of every trade through reflection and takes
-                    // the longest string; DefaultIfEmpty(0) makes an empty book give 0 instead of
-                    // making Max throw.
-                    int iMaxLen = clsStatic.cDictTradeBook.Values.Select(c => Convert.ToString(typeof(clsTradeEntryHolder).GetProperty(colName).GetValue(c)).Length).DefaultIfEmpty(0).Max();
-                    clsCommon.SetGridColumnWidth(colName, FontSize, iMaxLen, txt, cDictColumnIndex);
+                    clsCommon.SetGridColumnWidth(colName, FontSize, GetMaxValueLength(colName), txt, cDictColumnIndex);
                 }
                 else
                 {
